The 3-D Secure values on a card request can only be assigned one at a time, and each assignment notifies straight away. When an object already holds one authentication and is given another, a listener reacting to the first notification reads the new eci beside the old cavv and transaction ids. The redirect and success addresses have the same problem. Callers need a way to replace the authentication values together, and the two addresses together, with listeners told only once the whole group is in place, and only about values that differ. Single assignments must keep behaving as they do today.

Every setter here is complete in itself. It compares the stored text with the incoming text, returns early if they match, stores the new text and calls OnPropertyChanged with its own name. That is right for one value, but these values are not independent. As I read the names, eci, cavv, the two transaction ids and the version together describe one authentication, and a cavv from one attempt means little beside an eci from another.

The trouble starts when an object that already holds one authentication is given a second. The caller has to write several assignments in a row, and each of them notifies before the next one runs. Anything listening is therefore invited to look at the object while it is half replaced. The setters cannot prevent this, because none of them knows that more assignments are coming.

Take an object holding eci "05", cavv "AAA" and transaction_id "t1", which should now hold "06", "BBB" and "t2". Today the eci setter stores "06" and raises "eci" while cavvField is still "AAA" and transaction_idField is still "t1". A handler that copies or checks the object at that point gets a combination that never belonged to any authentication. The next notification gives "06", "BBB" and "t1", which is just as wrong. Only the third one shows the real set.

I want a group operation that first stores everything and then notifies. With the same input, SetAuthentication puts "06", "BBB" and "t2" into the fields before the first OnPropertyChanged call, so the handler for "eci" already reads the final cavv and transaction id. The handlers for "cavv" and "transaction_id" then see the same finished state. The number of notifications is the same as before. What improves is what can be read during each one.

The two addresses deserve the same treatment, but separately. A redirect_url pointing at one order and a success_url pointing at another is the same kind of mixture. They are not part of the authentication outcome, though, and a caller may well know them at a different moment. Folding them into one operation with eight arguments would force callers to restate addresses just to replace a cavv, so I prefer SetReturnAddresses as a second, smaller method.

I considered a begin and end pair that holds notifications back while ordinary assignments run. It would leave the calling code looking familiar, but it adds state to a plain data object, and a forgotten end call would silence notifications for good. It would also let a caller replace four values and leave the fifth stale. A method that demands every member of the group makes an omission visible at the call site, which is the mistake I most want to rule out.

For the same reason I give the arguments no defaults. Passing null is allowed and clears the value, exactly as assigning null through the property does now. If the new authentication has no ds_transaction_id, the caller says so with null and the previous one goes away. The cost is a run of six string arguments that could be put in the wrong order, but they carry the property names, so named arguments are available to anyone who wants the extra safety.

The group methods must decide whether a value changed by the same rule as the setters, otherwise one route would notify where the other stays quiet. The rule is currently written out in each setter. Copying it eight more times would invite drift, so I move the comparison and the store into StoreText, which takes the field by reference and reports whether the text changed. Each setter becomes a call to it followed by its own notification, and the group methods keep the results until all the stores are done.

The comparison itself stays ordinal. If version holds "2.1" and "2.1.0" arrives, StoreText stores the new text and returns true, just as the present setter stores it and notifies. If "2.1.0" arrives when "2.1.0" is already held, it returns false and nothing is raised, through either route. Null on a field that is still null is skipped, and the empty string on such a field is stored and notified, so the remark in success_url remains correct and I keep it there.

I add methods and no new public properties on purpose. The snake_case names suggest that this object is serialized into a request body, probably by walking its public properties, and an extra property might then turn up in what is sent. Methods should avoid that risk. RequestAuthentication holds this type in a field and exposes it as threed_secure; the type keeps its name and all its string properties, so that code compiles and reads the same values as now.

There are a few limits to accept. If a handler throws during a group notification, the remaining names are not announced, although every value is already stored. With consecutive assignments today, an exception in the same spot would also stop the later stores, so the object ends up in a better state than it would now. A handler that assigns a property itself during the group's notifications may cause one name to be raised twice, which is harmless since the second reader still gets the current value.

None of this is a promise about threads. The stores are ordinary field writes, and another thread reading in the middle of them could still see a mixture. The guarantee covers handlers called from these methods, assuming OnPropertyChanged raises its event synchronously. That is probably how it works, but it still has to be checked in the place where it is defined. If it queued its work instead, having everything stored first would do no harm.

The opening comment needs attention too. It describes an early exit followed by a store inside each property, which will no longer be where that work happens. I reword it to name the shared helper and the two group methods, and keep the point that no format is validated, since the new methods also accept whatever text they are given. The mpi remark about case and trailing whitespace still holds, so it stays where it is.

A test should subscribe a handler that records the values it can read at every notification, then replace "05", "AAA", "t1" with "06", "BBB", "t2" and require each record to show the complete new set. A second test should repeat the call with identical arguments and expect no notification, and a third should change only the version and expect exactly that name. The addresses need a matching pair test. Finally, every single setter should be checked for one notification under its own name, because a wrong field passed by reference is the likeliest slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the string fields of the object that RequestAuthentication exposes as threed_secure,
- * nested under a credit or debit card request. All eight properties follow one pattern: an ordinal
- * equality check that exits early, then the store, then OnPropertyChanged with the property's own
- * name. No setter validates format, so addresses and identifiers are kept exactly as given,
+ * nested under a credit or debit card request. All eight properties follow one pattern: StoreText
+ * compares and stores, then OnPropertyChanged is called with the property's own name if the text
+ * changed. SetAuthentication and SetReturnAddresses store a whole group before they notify.
+ * Nothing here validates format, so addresses and identifiers are kept exactly as given,
  * including null or empty text.
  */
 using System;
@@ -28,6 +29,58 @@
 
         private string success_urlField;
 
+        /// <summary>
+        /// Replaces the six authentication values together. All are stored before the first
+        /// notification, so a handler sees one consistent set. Null clears a value.
+        /// </summary>
+        public void SetAuthentication(string mpi, string eci, string cavv, string transaction_id,
+            string ds_transaction_id, string version)
+        {
+            bool mpiChanged = StoreText(ref this.mpiField, mpi);
+            bool eciChanged = StoreText(ref this.eciField, eci);
+            bool cavvChanged = StoreText(ref this.cavvField, cavv);
+            bool transactionChanged = StoreText(ref this.transaction_idField, transaction_id);
+            bool dsTransactionChanged = StoreText(ref this.ds_transaction_idField, ds_transaction_id);
+            bool versionChanged = StoreText(ref this.versionField, version);
+
+            if (mpiChanged)
+                OnPropertyChanged("mpi");
+            if (eciChanged)
+                OnPropertyChanged("eci");
+            if (cavvChanged)
+                OnPropertyChanged("cavv");
+            if (transactionChanged)
+                OnPropertyChanged("transaction_id");
+            if (dsTransactionChanged)
+                OnPropertyChanged("ds_transaction_id");
+            if (versionChanged)
+                OnPropertyChanged("version");
+        }
+
+        /// <summary>
+        /// Replaces both addresses together, storing them before the first notification.
+        /// </summary>
+        public void SetReturnAddresses(string redirect_url, string success_url)
+        {
+            bool redirectChanged = StoreText(ref this.redirect_urlField, redirect_url);
+            bool successChanged = StoreText(ref this.success_urlField, success_url);
+
+            if (redirectChanged)
+                OnPropertyChanged("redirect_url");
+            if (successChanged)
+                OnPropertyChanged("success_url");
+        }
+
+        // Stores the text and returns true only when it differs. The caller notifies.
+        private static bool StoreText(ref string field, string value)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
+
 
         public string mpi
         {
@@ -40,11 +93,8 @@
                 // Because the comparison is ordinal, values that differ only in case or in
                 // trailing whitespace are distinct, and each assignment of such a variant raises a
                 // notification.
-                if (string.Equals(this.mpiField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.mpiField = value;
-                OnPropertyChanged("mpi");
+                if (StoreText(ref this.mpiField, value))
+                    OnPropertyChanged("mpi");
             }
         }
 
@@ -56,11 +106,8 @@
             }
             set
             {
-                if (string.Equals(this.eciField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.eciField = value;
-                OnPropertyChanged("eci");
+                if (StoreText(ref this.eciField, value))
+                    OnPropertyChanged("eci");
             }
         }
 
@@ -72,11 +119,8 @@
             }
             set
             {
-                if (string.Equals(this.cavvField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.cavvField = value;
-                OnPropertyChanged("cavv");
+                if (StoreText(ref this.cavvField, value))
+                    OnPropertyChanged("cavv");
             }
         }
 
@@ -88,11 +132,8 @@
             }
             set
             {
-                if (string.Equals(this.transaction_idField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.transaction_idField = value;
-                OnPropertyChanged("transaction_id");
+                if (StoreText(ref this.transaction_idField, value))
+                    OnPropertyChanged("transaction_id");
             }
         }
 
@@ -104,11 +145,8 @@
             }
             set
             {
-                if (string.Equals(this.ds_transaction_idField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.ds_transaction_idField = value;
-                OnPropertyChanged("ds_transaction_id");
+                if (StoreText(ref this.ds_transaction_idField, value))
+                    OnPropertyChanged("ds_transaction_id");
             }
         }
 
@@ -122,11 +160,8 @@
             {
                 // version is a string, not a number, so "2.1" and "2.1.0" differ and are each
                 // stored as given.
-                if (string.Equals(this.versionField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.versionField = value;
-                OnPropertyChanged("version");
+                if (StoreText(ref this.versionField, value))
+                    OnPropertyChanged("version");
             }
         }
         public string redirect_url
@@ -139,11 +174,8 @@
             {
                 // Addresses are compared as raw text, so a trailing slash or different letter case
                 // in the same address counts as a change.
-                if (string.Equals(this.redirect_urlField, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.redirect_urlField = value;
-                OnPropertyChanged("redirect_url");
+                if (StoreText(ref this.redirect_urlField, value))
+                    OnPropertyChanged("redirect_url");
             }
         }
 
@@ -155,13 +187,10 @@
             }
             set
             {
-                if (string.Equals(this.success_urlField, value, System.StringComparison.Ordinal))
-                    return;
-
                 // Setting null on a fresh object is skipped because the field already starts null.
                 // Setting the empty string is stored and notifies.
-                this.success_urlField = value;
-                OnPropertyChanged("success_url");
+                if (StoreText(ref this.success_urlField, value))
+                    OnPropertyChanged("success_url");
             }
         }
     }
